The light diagnosis can call a board healthy without having read it. When the board gives no colour back for an LED, that LED is counted as dark, so a board that answers nothing gets "ok" for the dot size and "nada ficou aceso" after clearing. The same two passes appear when no board was found at all. The report should say which LEDs gave no reading and count that check as failed, though a momentary miss should not be enough to fail it. Without a board, it should say the checks were not made, adding no failure.

The diagnosis exists to compare what the engine believes with what the hardware really shows. It reads the colour of every board LED twice, once after the engine is stopped and once after LimparPonto, and each pass ends in a check. The trouble is in how a missing answer is treated in both passes.

Both loops keep an LED only when cor is not null and at least one of its three bytes is nonzero. A black LED and an LED with no colour at all therefore fall through the same condition and leave no trace. Null probably means the read on the bus did not work, which says nothing about whether the LED is lit. The present code turns "I don't know" into "it is dark", and dark is the answer both checks want.

Take a dot size of 3 and a board whose reads all come back null. Today acesasAgora stays empty, 0 <= 3 holds, and the report says "ok     0 LED(s) acesos de verdade na placa (o ponto tem 3): ". After clearing, sobrando is empty too and the line reads "ok     depois de limpar, nada ficou aceso". That second sentence is a claim about hardware nobody managed to read. With the new lines the first check is a FALHA whose text ends with " · sem leitura de " plus the count and the first LED numbers, and the second says it cannot tell whether anything stayed lit.

A partial miss is subtler. Suppose three LEDs are read as lit, LED 7 gives null, and the size is again 3. Today that is a pass with three LEDs listed, although LED 7 may well be the fourth one that would break the rule. Under the new condition the count is still 3, but the list of unread LEDs has one entry, so the check fails and the text ends with "sem leitura de 1 LED(s): 7". The reader then knows the failure is about a reading and not about a dot that grew.

Zero lit LEDs while the dot runs must stay acceptable. It is tempting to demand at least one lit LED and catch the silent board that way, but the queue is built from all the devices, and the dot is probably on the memory at some moments. Such a rule would fail healthy runs depending on where the dot happens to stop, and it would still miss the partial case. Counting the missing readings goes straight at the cause.

Once a null is a failure, a single bad read matters in a way it did not before. Other programs probably use the same bus, so an occasional miss is plausible. I let LerCor try up to three times, with 20 ms between tries, and return null only when all three come back empty. The empty PintarFaixas call goes before every try, because today it always comes immediately before the read and I have no reason to assume a second read works without it.

The cost of that is small. An LED that answers the first time waits for nothing, and one that never answers adds two waits of 20 ms. A hundred silent LEDs would add about four seconds of waiting to each pass, which is fine for a diagnosis run by hand. The engine has been told to stop before the first pass, so the longer reading should not chase a moving dot.

The two loops are the same apart from the "placa LED " prefix in the stored text, and both need the same new rule. I move them into one helper, LerAcesos, which returns the lit LEDs as text and fills a list with the numbers of the unread ones. Patching each loop separately would leave two places to keep in step. The prefix is put back where the first check builds its message, so a full reading prints the same text as today.

The missing board is a different situation from a silent one. When placa is null both loops are skipped and both checks still print "ok", again about nothing. I don't want to make that a failure: a machine with only memory lights is legitimate, and Programa returns the result of Diagnostico, so its outcome would change for no fault in the lights. Each check is replaced by a plain note saying nobody verified it, with the same indentation as the other informational lines, and falhas does not move.

For the second check the message has three cases, and their order matters. If something is read as lit, the loud "DEPOIS DE LIMPAR ainda acesos" text wins, even when other LEDs are unread, because that is the definite finding. If nothing is lit and everything was read, the present reassuring sentence stays. Only when nothing is lit and something is unread does the new wording appear. The suffix with the unread numbers is appended in every case and is empty when there are none.

The unread list is cut at 15 entries, as the lit list already is, while the count in front gives the full number. One thing I leave alone is a board whose TotalDeLeds is zero: no read is attempted, so there is no missing answer, and it passes as it does now. The method summary and the comment about a null device also need a word about the new rules, since they are where someone would look to interpret a report.

A test should pin the reading rule with a source of colours it controls, though the driver type here is concrete, so that probably needs some preparation elsewhere. The useful cases are all null, one null among three lit with size 3, a null that recovers on the third try, and a full black reading, which must still give the same two passes as now. I would also check that a run without a board leaves the failure count untouched and contains both notes.

@@ -17,6 +17,10 @@
     /// </summary>
     public static class EfeitoReal
     {
+        // An LED that gives no colour is read again before it is called unreadable.
+        const int LeiturasPorLed = 3;
+        const int MsEntreLeituras = 20;
+
         /// <summary>
         /// Returns the number of failed checks, and that number is also written as the last report
         /// line. Every exit path, including the early ones, goes through Fim.
@@ -133,7 +137,9 @@
 
         /// <summary>
         /// Roda o ponto que corre pelo motor, para o motor e le de volta as cores da placa: tem que
-        /// haver no maximo o tamanho do ponto aceso, e nada aceso depois de limpar o ponto.
+        /// haver no maximo o tamanho do ponto aceso, e nada aceso depois de limpar o ponto. LED da
+        /// placa que nao da' leitura reprova a conferencia, porque nao se sabe se esta aceso. Sem
+        /// placa, o relatorio diz que ninguem conferiu, e isso nao conta como falha.
         /// </summary>
         public static int Diagnostico(string relatorio, string arquivoModulo, int segundos, int velocidade, int tamanho)
         {
@@ -157,7 +163,8 @@
                     Path.Combine(pasta, "cfg.txt"), Path.Combine(pasta, "orig.txt"));
                 if (!luzes.Iniciar(0)) { ok(false, "nao achei luzes: " + luzes.Estado); return Fim(relatorio, sb, falhas); }
                 // Takes the first device of each chip type. Either one may be null, and then its
-                // reading is skipped.
+                // reading is skipped. Without the board, a note takes the place of each of the two
+                // checks on its LEDs.
                 var placa = luzes.Aparelhos.FirstOrDefault(a => a.Chip is LuzAsrockV2);
                 var memoria = luzes.Aparelhos.FirstOrDefault(a => a.Chip is LuzEne);
                 var fila = EfeitosProprios.EmFila(luzes.Aparelhos);
@@ -191,41 +198,30 @@
                 var acesos = (List<int>)campoAcesos.GetValue(motor);
                 sb.AppendLine("       o motor acha aceso: " + (acesos.Count == 0 ? "nenhum" : string.Join(", ", acesos.Select(x => x.ToString()).ToArray())));
 
-                var acesasAgora = new List<string>();
-                if (placa != null)
-                {
-                    var chip = (LuzAsrockV2)placa.Chip;
-                    int total = chip.TotalDeLeds();
-                    // Walks every board LED and keeps only the ones with a non-null, non-black
-                    // colour.
-                    for (int led = 0; led < total; led++)
-                    {
-                        byte[] cor = LerCor(drv, placa, chip, led);
-                        if (cor != null && (cor[0] != 0 || cor[1] != 0 || cor[2] != 0))
-                            acesasAgora.Add("placa LED " + led + "=" + BitConverter.ToString(cor));
-                    }
-                }
+                var semLer = new List<int>();
+                var acesasAgora = LerAcesos(drv, placa, semLer);
                 if (memoria != null)
                     sb.AppendLine("       memoria agora: " + drv.LerEstado(memoria));
-                // Passes when at most the dot size is lit: with tamanho 3, four lit LEDs fail. The
-                // report lists only the first 15.
-                ok(acesasAgora.Count <= tamanho, acesasAgora.Count + " LED(s) acesos de verdade na placa (o ponto tem " + tamanho + "): " + string.Join(" | ", acesasAgora.Take(15).ToArray()));
+                // Passes when every LED was read and at most the dot size is lit: with tamanho 3,
+                // four lit LEDs fail, and so does one unread LED. The report lists only the first 15.
+                if (placa == null)
+                    sb.AppendLine("       sem placa: ninguem conferiu quantos LEDs o ponto acende");
+                else
+                    ok(semLer.Count == 0 && acesasAgora.Count <= tamanho, acesasAgora.Count + " LED(s) acesos de verdade na placa (o ponto tem " + tamanho + "): " + string.Join(" | ", acesasAgora.Take(15).Select(x => "placa LED " + x).ToArray()) + TextoSemLeitura(semLer));
 
                 // After LimparPonto and a 300 ms wait, the board must show no lit LED at all.
                 motor.LimparPonto();
                 Thread.Sleep(300);
-                var sobrando = new List<string>();
-                if (placa != null)
-                {
-                    var chip = (LuzAsrockV2)placa.Chip;
-                    for (int led = 0; led < chip.TotalDeLeds(); led++)
-                    {
-                        byte[] cor = LerCor(drv, placa, chip, led);
-                        if (cor != null && (cor[0] != 0 || cor[1] != 0 || cor[2] != 0))
-                            sobrando.Add(led + "=" + BitConverter.ToString(cor));
-                    }
-                }
-                ok(sobrando.Count == 0, sobrando.Count == 0 ? "depois de limpar, nada ficou aceso" : "DEPOIS DE LIMPAR ainda acesos: " + string.Join(" | ", sobrando.Take(15).ToArray()));
+                var semLerDepois = new List<int>();
+                var sobrando = LerAcesos(drv, placa, semLerDepois);
+                string achado;
+                if (sobrando.Count > 0) achado = "DEPOIS DE LIMPAR ainda acesos: " + string.Join(" | ", sobrando.Take(15).ToArray());
+                else if (semLerDepois.Count == 0) achado = "depois de limpar, nada ficou aceso";
+                else achado = "depois de limpar, nao da' pra dizer se ficou algo aceso";
+                if (placa == null)
+                    sb.AppendLine("       sem placa: ninguem conferiu se sobrou LED aceso");
+                else
+                    ok(sobrando.Count == 0 && semLerDepois.Count == 0, achado + TextoSemLeitura(semLerDepois));
             }
             catch (Exception e) { falhas++; sb.AppendLine("ERRO: " + e.Message); }
             finally
@@ -238,11 +234,42 @@
             return Fim(relatorio, sb, falhas);
         }
 
+        /// <summary>
+        /// Returns the lit board LEDs as "led=colour" and adds to semLeitura the number of each LED
+        /// that gave no colour. Without a board both lists stay empty.
+        /// </summary>
+        static List<string> LerAcesos(LuzesSmbus drv, AparelhoLuz placa, List<int> semLeitura)
+        {
+            var acesos = new List<string>();
+            if (placa == null) return acesos;
+            var chip = (LuzAsrockV2)placa.Chip;
+            int total = chip.TotalDeLeds();
+            for (int led = 0; led < total; led++)
+            {
+                byte[] cor = LerCor(drv, placa, chip, led);
+                if (cor == null) semLeitura.Add(led);
+                else if (cor[0] != 0 || cor[1] != 0 || cor[2] != 0) acesos.Add(led + "=" + BitConverter.ToString(cor));
+            }
+            return acesos;
+        }
+
+        static string TextoSemLeitura(List<int> leds)
+        {
+            if (leds.Count == 0) return "";
+            return " · sem leitura de " + leds.Count + " LED(s): " + string.Join(", ", leds.Take(15).Select(n => n.ToString()).ToArray());
+        }
+
         static byte[] LerCor(LuzesSmbus drv, AparelhoLuz a, LuzAsrockV2 chip, int led)
         {
-            // Paints an empty band list on the device right before reading the colour of one LED.
-            drv.PintarFaixas(a, new List<FaixaCor>());
-            return drv.LerCorDaPlaca(a, led);
+            for (int vez = 0; vez < LeiturasPorLed; vez++)
+            {
+                if (vez > 0) Thread.Sleep(MsEntreLeituras);
+                // Paints an empty band list on the device right before reading the colour of one LED.
+                drv.PintarFaixas(a, new List<FaixaCor>());
+                byte[] cor = drv.LerCorDaPlaca(a, led);
+                if (cor != null) return cor;
+            }
+            return null;
         }
 
         static int Fim(string relatorio, StringBuilder sb, int falhas)
